When the paper size is taken from each sheet, a view fails if it has no title block, if its title block has no width and height, or if the print driver has no matching size. One odd view can therefore be missing from an otherwise good PDF job, and the task has no way to prevent that. Please add an optional task parameter, "Fallback Paper Size", naming a printer paper size for such views, used with the task's "Orientation". The host log should say which views use it. Without the parameter, jobs must behave as they do today.

`setDefaultPaperSizeInModel` chooses a paper size for one view from the title block found in that view. It has three dead ends, and each one throws: there is no title block, the title block lacks a width or height parameter, or the driver offers no size that fits. The submit code probably turns that exception into a false result, so the view is never printed. A task can currently say "use each sheet's own size", but it cannot say what to do when a view has no usable size of its own.

This is a realistic gap, because a view set can hold plain views as well as sheets, and a plain view normally carries no title block. Very large or custom sheets reach the third dead end when the driver has no form near their dimensions. In both cases a user may well prefer a page on a known size to a missing page. Others rely on the failure to spot a bad sheet, so the new behaviour has to be opt-in through a parameter that is empty by default.

I read "Fallback Paper Size" in `getOptionsFromParameters`, next to the requested paper size and orientation. The orientation is copied from `defaultOrientation` immediately after that variable is initialised from the "Orientation" parameter. Taking it there matters because the variable is not constant: a later size lookup probably overwrites it with the orientation of a different paper size. The fallback should follow what the task asked for, which is Landscape when the parameter is absent.

The simplest alternative is to catch the exception around the sizing call and try the fallback there. I decide against it because such a catch would also cover a failure in `_printManager.Apply()`, and a rejected print setup is not the same problem as a view without a size. Asking for the fallback just before each of the three throws limits it to the cases the parameter describes. It also lets each place pass its own reason for the log message.

Another option is to derive the orientation from the sheet's dimensions in the third case, where they are known. That looks attractive, but some drivers define wide forms, for which Portrait already means a wide page, so comparing width with height could turn the page the wrong way. A plain view has no dimensions to compare in any case. One rule for all three cases, the task's "Orientation", is easier to explain and to predict.

The fallback has to work with `_lastPaperSizeSaved`. That field holds a key such as "Letter-Portrait", and a view with the same key returns early without applying anything. Suppose a Letter-Portrait sheet is followed by a view that falls back to Tabloid-Landscape, and then by another Letter-Portrait sheet. If the fallback did not record its own key, the third view would still match "Letter-Portrait", skip the apply step and come out on Tabloid. The fallback therefore builds the key in the same format and stores it in the same field.

That leads to a small extraction. Storing the key, calling `Apply`, and saving the setup with a logged warning on failure is one sequence, and both paths now need it. I move it into `applyAndSavePrintSetup`, keeping the order and the message texts, so a matched sheet goes through the same steps as before. The key is still stored before `Apply`. I leave that order alone, because changing it would alter how matched sheets behave after a failed apply, which is a separate question.

For a matched sheet, the result of `findPaperSizeInRevitPrintManager` is ignored today, and I keep that. The fallback cannot ignore it, because its name is typed by a user and may be misspelled or belong to another driver. If the call returns false, `applyFallbackPaperSize` tells the host that the size cannot be used and returns false itself, so the caller goes on to throw its existing exception. A wrong fallback name thus never prints a view on whatever size happened to be set last.

Take a view with no title block, a fallback of "Letter" and no "Orientation". Under the present lines it ends in "Unable to find title block for sizing in view" followed by the view's name. Under the new lines the key is "Letter-Landscape", the size is set and applied unless that key is already current, the host is told which view is affected and why, and the method returns true.

Now take a sheet 4 feet high and 12 feet wide that no driver size fits. Today the exception reports "Height: 4800, Width: 14400", and without the new parameter it still does. With a fallback of "Tabloid" and "Orientation" set to Landscape, the sheet is submitted on Tabloid-Landscape instead. Whether its content is scaled down or cropped depends on the task's zoom choice, which I do not alter, so the person setting the parameter should probably choose a fit-to-page zoom with it.

One consequence deserves attention. When Revit does the collation, the caller passes only the first view of the set to `printManagerSubmit`, so that view probably decides the size for the whole combined file. If it has no title block, the fallback then applies to the entire set. That is still better than losing the whole job, and the host message names the view that caused it. `printPrinterHeightAndWidthForSize` also announces that each sheet's default size will be used, which is no longer the full story when a fallback is set, so a second host line names the fallback size and orientation.

Tests should cover each of the three dead ends twice: with the parameter empty, expecting the same exception text as now, and with a valid name, expecting true and the right key. A misspelled name should give the host message and then the original exception. The sequence of a matched sheet, a fallback view and the same matched size again should show three applies, while two fallback views in a row should show only one. Finally, a job without the parameter should log only the existing line about default sizes.

@@ -91,10 +91,15 @@
     protected bool _makeXMLs = false;
     /// <summary>
     /// When true, no single paper size is fixed and each view's title block size is applied at
-    /// submit time.
+    /// submit time, or the fallback size when the view has no usable size of its own.
     /// </summary>
     protected bool _useDefaultPaperSizeFromModel;
     private string _paperSize = null;
+    /// <summary>
+    /// Size name from "Fallback Paper Size"; when it is empty, a view that cannot be sized fails.
+    /// </summary>
+    private string _fallbackPaperSize = null;
+    private PageOrientationType _fallbackOrientation = PageOrientationType.Landscape;
     protected PrintManager _printManager = null;
     protected SystemPrintSettingsMgr _printSettingsMgr;
 
@@ -256,6 +261,9 @@
       log("Requested Paper Size: " + _paperSize);
 
       PageOrientationType defaultOrientation = t.GetParameterEnum<PageOrientationType>("Orientation", PageOrientationType.Landscape);
+      // Copied here because the size lookups below can overwrite defaultOrientation.
+      _fallbackPaperSize = t.GetParameterValue("Fallback Paper Size");
+      _fallbackOrientation = defaultOrientation;
 
       // When PDFOptions treats the requested name as the default size, no size is fixed here and
       // setDefaultPaperSizeInModel picks one for each view at print time.
@@ -395,10 +403,57 @@
     }
 
     /// <summary>
+    /// Applies the current print settings and saves them as a new setup; a save failure is only
+    /// logged to the host as a warning.
+    /// </summary>
+    private void applyAndSavePrintSetup(string combinedKey)
+    {
+      // The key is stored before Apply, so the next view with the same size and orientation
+      // does not apply the settings again.
+      _lastPaperSizeSaved = combinedKey;
+      _printManager.Apply();
+      try
+      {
+        var result = _printManager.PrintSetup.SaveAs("PS" + DateTime.Now.Millisecond);
+        log("Saving PrintSetup: " + result);
+      }
+      catch (System.Exception ex)
+      {
+        log("Warning: Unable to save print settings: " + ex.GetType().Name + ": " + ex.Message, true);
+      }
+    }
+
+    /// <summary>
+    /// Uses "Fallback Paper Size" for a view that has no usable size of its own. Returns false when
+    /// no fallback is given or it cannot be set, so that the caller reports its own error.
+    /// </summary>
+    private bool applyFallbackPaperSize(View v, string reason)
+    {
+      if (string.IsNullOrEmpty(_fallbackPaperSize))
+        return false;
+
+      var combinedKey = string.Format("{0}-{1}", _fallbackPaperSize, _fallbackOrientation);
+      if (combinedKey != _lastPaperSizeSaved)
+      {
+        var setup = _printManager.PrintSetup.CurrentPrintSetting;
+        if (!findPaperSizeInRevitPrintManager(setup, _fallbackPaperSize, _fallbackOrientation))
+        {
+          log("Unable to use fallback paper size: " + _fallbackPaperSize + " with printer driver " + PrinterName, true);
+          return false;
+        }
+        applyAndSavePrintSetup(combinedKey);
+      }
+
+      log(string.Format("Fallback paper size {0} : {1} orientation will be used with view '{2}': {3}", _fallbackPaperSize, _fallbackOrientation, v.ViewName(_doc), reason), true);
+      return true;
+    }
+
+    /// <summary>
     /// Returns false when per-view sizing is off. Otherwise it reads the first title block in the
     /// view, converts SHEET_WIDTH and SHEET_HEIGHT from feet to inches, and passes hundredths of an
     /// inch to the size lookup. For example, a 2-foot height becomes 24 inches and then 2400. It
-    /// throws when there is no title block, no size parameters or no matching printer size.
+    /// throws when there is no title block, no size parameters or no matching printer size, unless
+    /// the fallback paper size can be applied instead.
     /// </summary>
     protected bool setDefaultPaperSizeInModel(View v)
     {
@@ -409,6 +464,8 @@
       var titleBlock = collect.OfCategory(BuiltInCategory.OST_TitleBlocks).FirstElement();
       if (titleBlock == null)
       {
+        if (applyFallbackPaperSize(v, "no title block found"))
+          return true;
         throw new ClarityException("Unable to find title block for sizing in view " + v.ViewName(_doc) + ".",
                                     Clarity.PluginAPI.TaskErrorCodes.ClarityErrorCode.RVT_VIEWSHEET_MISMATCH);
       }
@@ -417,6 +474,8 @@
 
       if (height == null || width == null)
       {
+        if (applyFallbackPaperSize(v, "no sheet width and height found"))
+          return true;
         throw new ClarityException("Unable to find default sheet width and height for sheet: " + v.ViewName(_doc) + "!",
                                     Clarity.PluginAPI.TaskErrorCodes.ClarityErrorCode.RVT_VIEWSHEET_MISMATCH);
       }
@@ -447,22 +506,13 @@
         var setup = _printManager.PrintSetup.CurrentPrintSetting;
         findPaperSizeInRevitPrintManager(setup, paperSize, orientation);
 
-        // The key is stored before Apply, so the next view with the same size and orientation
-        // returns early.
-        _lastPaperSizeSaved = combinedKey;
-        _printManager.Apply();
-        try
-        {
-          var result = _printManager.PrintSetup.SaveAs("PS" + DateTime.Now.Millisecond);
-          log("Saving PrintSetup: " + result);
-        }
-        catch (System.Exception ex)
-        {
-          log("Warning: Unable to save print settings: " + ex.GetType().Name + ": " + ex.Message, true);
-        }
+        applyAndSavePrintSetup(combinedKey);
 
         return true;
       }
+
+      if (applyFallbackPaperSize(v, "no printer size matches its title block"))
+        return true;
 
       // The message shows the same hundredths-of-an-inch values that were searched.
       throw new ClarityException("Unable to find paper size " + String.Format("Height: {0}, Width: {1}", height.AsDouble() * 100 * 12, width.AsDouble() * 100 * 12)
@@ -543,6 +593,8 @@
         if (_useDefaultPaperSizeFromModel)
         {
           log("Each sheet default size will be used to print", true);
+          if (!string.IsNullOrEmpty(_fallbackPaperSize))
+            log(string.Format("Fallback paper size {0} : {1} orientation is set for views without a usable size", _fallbackPaperSize, _fallbackOrientation), true);
           return;
         }
         if (string.IsNullOrEmpty(_paperSize))
